Callers who want to offer an IVR handler for a secure input form can only fetch the complete sorted list of handler identifiers, so each has to narrow it alone. Let a caller ask for just the identifiers that start with, end with or contain given text, ignoring case unless told otherwise, and optionally for no more than a given number, counted from the top of the sorted list. Conditions combine, unset ones have no effect, and a negative limit is rejected. Asking without any conditions must keep returning every handler, as today.

The public entry point for handlers takes a ConfigurationManager and nothing else. It hands that to GetIvrHandlersImpl, which adds every value under the "handlers" result to a list, sorts the list and returns it read-only. A caller has no way to say which identifiers matter. On a server with many handlers, a screen that lets someone pick one for a form receives everything and has to work through it alone.

The result is a ReadOnlyCollection, so a caller cannot trim it in place either. Each one copies it, picks a comparison and decides what to do about case. Those decisions are easy to make differently in two places, and a form editor and an import tool could then disagree about which handlers match the same text. This class already owns the lookup and the sorting, so the narrowing belongs next to them.

I want an additional overload rather than an optional parameter on the existing method. An optional parameter would keep source compiling, but it would change the signature that already compiled assemblies bind to. With an overload, the one-argument call stays as it is and simply forwards with a null filter. A test in the program calls GetIvrHandlers(manager) and expects "AfterHoursIvr" followed by "CustomIvrMenu"; that call still compiles and still takes the route that does no narrowing.

For the second argument I prefer a small class with settable properties over a row of strings and flags. Three text conditions, a case switch and a limit as positional parameters would be hard to read at the call site, and two neighbouring strings are easily swapped. IvrHandlerFilter nests beside the other supporting classes, and an object initializer lets the caller name just the conditions that are wanted.

The narrowing happens on the client, after the server has answered. It would be tempting to send the text along with the GetIvrHandlerIds request, but whether that function understands any such argument would have to be checked, and a server that ignored it would silently return too much. Working on the returned list depends on nothing new from the server. The cost is that the full list still travels, which is what happens today, so nothing gets worse.

The comparison rule deserves a deliberate choice. Handler identifiers are names rather than prose, so I use ordinal comparison and ignore case by default, because somebody typing part of a name rarely reproduces its capitals. A caller who needs exact letters sets CaseSensitive. Ordinal matching also means that the same text selects the same identifiers whatever culture the client machine runs under.

Take a server that returns "CustomIvrMenu" and then "AfterHoursIvr". Today the only answer is both, sorted as "AfterHoursIvr", "CustomIvrMenu". With EndsWith set to "ivr", the new lookup returns only "AfterHoursIvr", since "CustomIvrMenu" ends in "Menu". With Contains set to "ivr" both remain, and if CaseSensitive is also true neither does, because both spell it "Ivr"; the caller then gets an empty collection, not null.

The limit has to be counted after sorting and after the text conditions. If it were applied to the raw server order, the survivors would depend on how the server happened to list its handlers. With Contains set to "ivr" and MaximumCount set to 1, the two identifiers above yield "AfterHoursIvr" even though the server listed the other one first. So the filter runs on the sorted list, and since RemoveAll keeps the order of what remains, no second sort is needed.

That makes the comment above the sort matter. It claims that the default string comparer sorts ordinally, but List<string>.Sort() without an argument uses a comparer that follows the current culture. For "B" and "a", an ordinal sort puts "B" first, while the usual cultures put "a" first. I correct the comment and leave the sort alone, because changing the order would alter what existing callers receive. The consequence is that which identifiers survive a limit can vary with the client culture, just as the order already can.

Unset conditions should behave as though they were absent. Null and empty text are treated alike, which suits a text box that has been cleared: the caller can pass its content straight through. A filter object with nothing set therefore keeps every identifier, the same as passing null. A null filter is accepted rather than rejected, because the one-argument overload relies on it and it has an obvious meaning.

For the limit, null means none and zero is legal, producing an empty collection. A negative number cannot mean anything useful, so the setter throws ArgumentOutOfRangeException. Rejecting it there puts the failure at the line that made the mistake, instead of deep inside a list operation after a round trip to the server. A limit larger than the number of matches changes nothing, because the cut happens only when the count exceeds it.

A null identifier from the server is improbable, but the present code would carry one through the sort without failing, and I do not want a filter to turn that into a NullReferenceException. Treating it as empty text solves this: it fails any text condition that is set, and it stays when none is. When the "handlers" entry is absent, the filter is never reached and the list stays empty, so that case works the same with or without conditions.

Tracing and argument checking stay in one place. The body that opens the scope and has the catch block becomes the body of the two-argument overload, so both entry points pass through it and a missing ConfigurationManager is dealt with there for either. I also add a reference from IvrHandlerName to the narrowed lookup, since someone filling in that property is probably the person who needs it. It is documentation only and does not claim that the name is checked against the list.

Tests should pin the unfiltered call first, then each text condition alone, two conditions together, and the same text with and without CaseSensitive. The limit needs a case where the server order differs from the sorted order, plus zero, a value above the match count, and a negative value that throws. A filter with empty text should give the same result as no filter. Since sorting follows the culture, the test identifiers should start with clearly different letters, as "AfterHoursIvr" and "CustomIvrMenu" do.

@@ -85,6 +85,7 @@
         /// <summary>
         /// The name of the IVR handler, paired with the “form” that collects secure information from an external customer.
         /// </summary>
+        /// <seealso cref="GetIvrHandlers(ConfigurationManager, IvrHandlerFilter)"/>
         public GeneralConfigurationProperty<Property, string> IvrHandlerName
         {
             get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.IvrHandlerName); }
@@ -99,7 +100,12 @@
         private const string _GetIvrHandlersExecuteFunctionName = "GetIvrHandlerIds";
         private const string _GetIvrHandlersResultName = "handlers";
 
-        private static ReadOnlyCollection<string> GetIvrHandlersImpl(ConfigurationManager configurationManager)
+        /// <summary>
+        /// Gets the handlers from the server. The filter is applied here, after the server has answered;
+        /// it is not part of the request. A null filter keeps every handler.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetIvrHandlersImpl(ConfigurationManager configurationManager,
+            IvrHandlerFilter filter)
         {
             var handlers = new List<string>();
 
@@ -114,9 +120,15 @@
             if (results.TryGetValue(_GetIvrHandlersResultName, out result))
             {
                 handlers.AddRange(result.Values);
-                // Sorted ordinally by the default string comparer, so the order does not depend on
-                // how the server returns the handlers.
+                // Sorted by the default string comparer, which follows the current culture, so the
+                // order does not depend on how the server returns the handlers.
                 handlers.Sort();
+
+                // Applied after sorting, because a limit keeps the first handlers in sorted order.
+                if (filter != null)
+                {
+                    filter.Apply(handlers);
+                }
             }
 
             return handlers.AsReadOnly();
@@ -129,6 +141,18 @@
         /// <returns>A read-only collection of IVR handler IDs.</returns>
         public static ReadOnlyCollection<string> GetIvrHandlers(ConfigurationManager configurationManager)
         {
+            return GetIvrHandlers(configurationManager, null);
+        }
+
+        /// <summary>
+        /// Gets the sorted identifiers of the available IVR handlers that a filter lets through.
+        /// </summary>
+        /// <param name="configurationManager">The session's ConfigurationManager.</param>
+        /// <param name="filter">The conditions that the identifiers have to meet, or null to get all of them.</param>
+        /// <returns>A read-only collection of IVR handler IDs. It is empty when no handler matches.</returns>
+        public static ReadOnlyCollection<string> GetIvrHandlers(ConfigurationManager configurationManager,
+            IvrHandlerFilter filter)
+        {
             // Checked before the trace scope is opened because the scope reads
             // configurationManager.Session.
             PELMEDEX.Guard.ArgumentNotNull(configurationManager, "configurationManager");
@@ -138,7 +162,7 @@
             {
                 try
                 {
-                    return GetIvrHandlersImpl(configurationManager);
+                    return GetIvrHandlersImpl(configurationManager, filter);
                 }
                 catch (Exception ex)
                 {
@@ -172,6 +196,91 @@
         #region Supporting Classes
 
         /// <summary>
+        /// Narrows the IVR handler identifiers that GetIvrHandlers returns.
+        /// </summary>
+        /// <remarks>
+        /// An identifier has to meet every condition that is set. A filter on which nothing is set keeps
+        /// every identifier.
+        /// </remarks>
+        public class IvrHandlerFilter
+        {
+            private int? _MaximumCount;
+
+            /// <summary>
+            /// The text that an identifier has to start with. Null or empty text sets no condition.
+            /// </summary>
+            public string StartsWith { get; set; }
+
+            /// <summary>
+            /// The text that an identifier has to end with. Null or empty text sets no condition.
+            /// </summary>
+            public string EndsWith { get; set; }
+
+            /// <summary>
+            /// The text that an identifier has to contain. Null or empty text sets no condition.
+            /// </summary>
+            public string Contains { get; set; }
+
+            /// <summary>
+            /// Determines if the text conditions tell upper case from lower case. By default they do not.
+            /// </summary>
+            public bool CaseSensitive { get; set; }
+
+            /// <summary>
+            /// The largest number of identifiers to return, or null for no limit. The first matching
+            /// identifiers in sorted order are kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int? MaximumCount
+            {
+                get { return _MaximumCount; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The maximum count cannot be negative.");
+                    }
+
+                    _MaximumCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Removes the identifiers that this filter does not let through. The others keep their order.
+            /// </summary>
+            internal void Apply(List<string> sortedHandlers)
+            {
+                sortedHandlers.RemoveAll(handler => !IsMatch(handler));
+
+                var limit = _MaximumCount;
+                if (limit.HasValue && sortedHandlers.Count > limit.Value)
+                {
+                    sortedHandlers.RemoveRange(limit.Value, sortedHandlers.Count - limit.Value);
+                }
+            }
+
+            private bool IsMatch(string handler)
+            {
+                var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+                // A null identifier is treated as empty text, which meets no text condition.
+                var text = handler ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(StartsWith) && !text.StartsWith(StartsWith, comparison))
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(EndsWith) && !text.EndsWith(EndsWith, comparison))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(Contains) || text.IndexOf(Contains, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Defines right filters for Secure Input Form objects.
         /// </summary>
         public static class Rights
